The field set of a project template mixes standard fields with the custom fields the template names, and no query can ask for only one of the two. A caller that wants just the custom fields has to test property names itself. A custom field that shares its title with an earlier standard field cannot be reached by title at all.

Let callers restrict the list of all fields, the list of fields in use and the lookup by title to standard or custom fields. Refuse an unknown choice with an exception. Existing calls must keep their results and order.

The class answers three kinds of question that matter here: every field of an object type, the fields in use, and the field with a given title. All three start from the same mixed sequence. The list of all fields is a plain copy of it, the compacted list narrows it by title, visibility and property names, and the title lookup takes the first match. None of them lets the caller say whether standard or custom fields are meant.

Yet the distinction is already known inside the class. When a field is created, the name is tested against CUSTOM_PROPERTY_PREFIX, once to decide whether the user handles the property and once, for string properties, to choose the title mode and the search tab. The result is used on the spot and then lost to the queries. A caller who needs it has to repeat the prefix test, and the customization template code does such a test on its own today.

The title lookup is where this hurts most. Custom titles come from the template, so nothing in these lines keeps a template from giving a custom field the title of a standard one. The lookup uses FirstOrDefault with a case-insensitive comparison, so the earlier field wins and the later one is unreachable by title. The sorting code in the data fetch layer resolves a column by title this way, so an ambiguous title there silently means the first field.

Take an object type whose sequence holds the property Owner with the title "Owner" and, after it, CustomText07, which the template also titles "Owner". Today a lookup for " owner " trims to "owner", matches both and returns the Owner field. There is no argument that would yield CustomText07. With the new lookup, the same title restricted to custom fields skips Owner and returns CustomText07, restricted to standard fields it returns Owner, and the two-argument call still returns Owner.

The lists behave in the same spirit. Suppose the sequence is Name, CustomText01 titled "Customer" and CustomText02 without a title. The list of all fields gives three entries today and the compacted list gives Name and CustomText01. Restricted to custom fields, the full list gives CustomText01 and CustomText02, and the compacted list gives only CustomText01. That fits the existing meaning of the two queries, because the full list deliberately contains custom fields the template does not use.

I express the choice as a small enum, FieldOrigin, with All, Standard and Custom. A boolean such as "custom only" would cover just one half and read poorly at the call site, and two booleans would allow a combination that asks for nothing. I nest the enum in the class, because it only has meaning for these queries and cannot clash there with a type of the same name in the surrounding namespace.

SearchTabSource looks like a candidate for the parameter, since creation already passes Standard or Custom from it. I decide against it. It says on which search tab a field appears, it has no value here that stands for both, and whether a finished field exposes it would still have to be checked. The property name, on the other hand, is already what the compacted query filters by, so classifying by it adds no new dependency on AbstractField.

For the signatures I add overloads and leave the existing ones as they are. Appending an optional parameter to the compacted query would compile for most callers, but it changes the method's signature, and several other projects call into this class. In the new overload the origin comes second and is required, followed by visibility and property names with their present defaults. A call with only the object type can therefore bind only to the old method, and the title filter's call with FieldVisibility.Visible and null keeps binding there too, because a FieldVisibility does not convert to the new enum.

The old methods then delegate with FieldOrigin.All. For that value the shared private helper returns the unfiltered field list itself, so the later Where, ToList and FirstOrDefault steps see the same elements in the same order as now. I prefer this to parallel bodies, since two copies of the compacted conditions would sooner or later drift apart. The public lists are still built with ToList, so no caller gets hold of the internal list.

The helper is a private overload of GetFields that takes the origin and switches on it. Standard keeps the fields whose property name does not carry the prefix, Custom keeps those whose name does. Every field therefore belongs to exactly one side, and the two restricted lists together contain what the full list contains. An undefined enum value throws ArgumentOutOfRangeException. An empty list would look like a template without such fields and hide the mistake.

The switch runs as soon as the helper is called, because the helper is no iterator, so the exception does not depend on whether the object type has any fields. The title lookup has one subtlety: a null title still returns null before the fields are consulted, as it does now, and that holds even together with an undefined origin. I keep that order because the null check is the established first step of the lookup.

The prefix test itself moves into a small predicate, IsCustomProperty, with the same ordinal StartsWith. Both places in field creation call it, so the rule that makes a field custom when it is built is the one that filters it later. If those places kept their own copies, a later change to the rule could produce a field with a custom title mode that the custom query leaves out. CUSTOM_PROPERTY_PREFIX stays where it is, as other code in the program reads it.

The lookups by property name and by base object property name need no such choice. A property name already decides the origin, so restricting these calls could only turn a hit into null. An ambiguous title within one origin also stays possible, for instance when two custom fields bear the same name. The first still wins there, and I say so in the comment on the new lookup so that nobody expects the restriction to make titles unique.

A test should pin the shared title first: a template that gives a custom field the title of an earlier standard field, looked up with each of the three origins and with the old call. It should also check that the standard and custom lists together hold the same fields as the unrestricted one, that an unnamed custom field appears in the full custom list but not in the compacted one, and that visibility and property names still narrow a restricted list. Finally, an undefined origin should throw from both list queries, and a null title should still give null.

@@ -39,6 +39,27 @@
         #endregion
 
         /// <summary>
+        /// Restricts a query to the fields of one origin.
+        /// </summary>
+        public enum FieldOrigin
+        {
+            /// <summary>
+            /// Standard and custom fields alike.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only fields every project has, whatever its template says.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Only custom fields (CustomTextNN), which get their title from the template.
+            /// </summary>
+            Custom
+        }
+
+        /// <summary>
         /// Property kinds of rich texts (shown as <see cref="SubTemplates.FieldText"/>).
         /// </summary>
         private static readonly HashSet<AquaElementPropertyType> _RichTextPropertyTypes = new HashSet<AquaElementPropertyType>
@@ -78,7 +99,16 @@
         /// </summary>
         public IList<AbstractField> GetAllFieldsForObjectType(ObjectType _objectType)
         {
-            return GetFields(_objectType).ToList();
+            return GetAllFieldsForObjectType(_objectType, FieldOrigin.All);
+        }
+
+        /// <summary>
+        /// Every field of the object type that has the origin, including custom fields the template does not use
+        /// (their title is null).
+        /// </summary>
+        public IList<AbstractField> GetAllFieldsForObjectType(ObjectType _objectType, FieldOrigin _origin)
+        {
+            return GetFields(_objectType, _origin).ToList();
         }
 
         /// <summary>
@@ -88,7 +118,17 @@
         public IList<AbstractField> GetCompactedFieldsForObjectType(ObjectType _objectType, FieldVisibility _visibility = FieldVisibility.All,
             ICollection<string> _propertyNames = null)
         {
-            return GetFields(_objectType)
+            return GetCompactedFieldsForObjectType(_objectType, FieldOrigin.All, _visibility, _propertyNames);
+        }
+
+        /// <summary>
+        /// The fields of the origin that are in use for the object type: those with a title, optionally only those the
+        /// UI handles (<see cref="FieldVisibility.Visible"/>) and only those whose property is in <paramref name="_propertyNames"/>.
+        /// </summary>
+        public IList<AbstractField> GetCompactedFieldsForObjectType(ObjectType _objectType, FieldOrigin _origin,
+            FieldVisibility _visibility = FieldVisibility.All, ICollection<string> _propertyNames = null)
+        {
+            return GetFields(_objectType, _origin)
                 .Where(f => f.Title != null)
                 .Where(f => _visibility == FieldVisibility.All || f.HandleMode != HandleMode.None)
                 .Where(f => _propertyNames == null || _propertyNames.Contains(f.PropertyName))
@@ -115,10 +155,20 @@
         /// </summary>
         public AbstractField GetFieldForTitle(ObjectType _objectType, string _title)
         {
+            return GetFieldForTitle(_objectType, _title, FieldOrigin.All);
+        }
+
+        /// <summary>
+        /// The field of the origin with the title (case-insensitive, surrounding blanks ignored); null if none.
+        /// A template may give a custom field the title of a standard field; the origin tells which one is meant.
+        /// If several fields of the origin share the title, the first one is returned.
+        /// </summary>
+        public AbstractField GetFieldForTitle(ObjectType _objectType, string _title, FieldOrigin _origin)
+        {
             if (_title == null)
                 return null;
             string title = _title.Trim();
-            return GetFields(_objectType).FirstOrDefault(f => f.Title != null && string.Equals(f.Title, title, StringComparison.OrdinalIgnoreCase));
+            return GetFields(_objectType, _origin).FirstOrDefault(f => f.Title != null && string.Equals(f.Title, title, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -134,6 +184,33 @@
                 _fieldsByObjectType.Add(_objectType, fields);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// The fields of the object type that have the origin, in the order of all fields.
+        /// </summary>
+        private IEnumerable<AbstractField> GetFields(ObjectType _objectType, FieldOrigin _origin)
+        {
+            List<AbstractField> fields = GetFields(_objectType);
+            switch (_origin)
+            {
+                case FieldOrigin.All:
+                    return fields;
+                case FieldOrigin.Standard:
+                    return fields.Where(f => !IsCustomProperty(f.PropertyName));
+                case FieldOrigin.Custom:
+                    return fields.Where(f => IsCustomProperty(f.PropertyName));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_origin), _origin, "Unknown field origin.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the property holds a custom field (CustomTextNN).
+        /// </summary>
+        private static bool IsCustomProperty(string _propertyName)
+        {
+            return _propertyName.StartsWith(CUSTOM_PROPERTY_PREFIX, StringComparison.Ordinal);
         }
 
         private List<AbstractField> BuildFields(ObjectType _objectType)
@@ -172,7 +249,7 @@
             Type type = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
             AquaElementPropertyType propertyType = GetPropertyType(_property);
             bool isUserField = propertyType != AquaElementPropertyType.None || _EditableStandardProperties.Contains(name) ||
-                               name.StartsWith(CUSTOM_PROPERTY_PREFIX, StringComparison.Ordinal) || _allNames.Contains(name + TIME_UNIT_SUFFIX) ||
+                               IsCustomProperty(name) || _allNames.Contains(name + TIME_UNIT_SUFFIX) ||
                                (type == typeof(int) && GetFieldValueSet(_objectType, name) != null);
             // technical properties (flags, ids, ...) are fields the UI does not handle
             HandleMode handleMode = !isUserField ? (_ReadOnlyStandardProperties.Contains(name) ? HandleMode.ReadOnly : HandleMode.None)
@@ -219,7 +296,7 @@
                 return new FieldStringList(name, FilterableType.Filterable, name, SearchTabSource.Standard, mapping, reportMapping, doMapping, handleMode, fixedTitle);
             if (type == typeof(string))
             {
-                bool isCustom = name.StartsWith(CUSTOM_PROPERTY_PREFIX, StringComparison.Ordinal);
+                bool isCustom = IsCustomProperty(name);
                 ITitleMode titleMode = isCustom ? (ITitleMode)new CustomFieldTitleMode() : fixedTitle;
                 SearchTabSource searchTab = isCustom ? SearchTabSource.Custom : SearchTabSource.Standard;
                 if (propertyType == AquaElementPropertyType.MultiUser || propertyType == AquaElementPropertyType.UserMultiList)
